Several lookups in ContentControls fail with errors that say nothing about which content control or which part of the document is at fault. GetTagName cuts the prefix off any tag without checking it, so a tag of another type gives a wrong name or an index error. The paragraph and run property helpers stop with a bare "Sequence contains no elements". A broken header or footer reference gives an index or cast error. Each of these cases should fail with a clear message that names the tag or the relationship id. GetTagName should reject a tag that lacks the expected prefix instead of returning a garbled name.

Today GetTagName reads the tag and returns `tag?.Substring(TagData.GetTagNamePrefix(type).Length)`. The comment above that line admits the method trusts the tag to carry the prefix. That trust fails in two ways. A tag shorter than the prefix, including an empty tag, throws an ArgumentOutOfRangeException from Substring that gives neither the tag nor the type. A tag of the right length but a different prefix gives no error at all. The method returns a name with the wrong characters cut off, and the caller goes on with it. Both cases come from a wrong control being passed in. An exception that names the tag, the expected prefix and the type turns that into something a maintainer can act on.

The file already has the right test in the private IsOfType(string, ContentControlType). It rejects null or empty tags and compares the prefix case-sensitively. I reuse it and do not write a second prefix check, so "is of type" and "has a name for type" cannot drift apart. A null tag still returns null, as the old `?.` did. I keep that as an explicit early return, because callers may rely on it for untagged controls. For a mismatch I throw an ArgumentException against the sdtElement parameter, since the caller passed a control that does not fit the type. The known caller in the template logic only asks for names of controls it already filtered as Template, so it never reaches the new throw.

Two examples. With prefix "T_" and tag "X", the present code calls Substring(2) on a one-character string and throws ArgumentOutOfRangeException. The new code throws an ArgumentException saying tag 'X' does not start with 'T_' for that type. With tag "A_name", the present code returns "name" as if it were a template name. The new code throws the same kind of message. With tag "T_name", both versions return "name".

GetContentControlParagraphProperties ends with `contentControl.Descendants<SdtContentBlock>().First()` when no SdtContentRun exists. Its comment admits that First throws when the control has neither. GetContentControlRunProperties uses `Descendants<Run>().First()` and carries a comment of the same kind. In both places the failure is LINQ's generic InvalidOperationException, which says nothing about the control. I swap First for FirstOrDefault and throw an InvalidOperationException myself, with a message that says what was missing and which control it was. I keep the exception type on purpose, so any caller that catches InvalidOperationException around the autonumbering formatter behaves as before. Only the message improves. Both comments that mention First throwing need rewording so they describe the new throw.

To name the control in those messages I cannot simply call GetTag. It dereferences `sdtElement.SdtProperties` without a null check, and a control broken enough to lack content may also lack properties. An error path that throws a NullReferenceException of its own would defeat the purpose. So I add a small private helper. It reads the tag with null-conditional access and returns either "with tag '...'" or "without a tag", so a message reads like "Content control with tag 'A_1' contains no run to hold run properties." I leave GetTag itself unchanged, because changing what it does for a control without properties is a separate question.

In GetContentControlsFromHeaders and GetContentControlsFromFooters, each reference id goes through `(HeaderPart)mainPart.GetPartById(id)`. A dangling relationship id makes GetPartById throw an argument exception. An id that points at some other kind of part makes the cast throw an InvalidCastException. Neither message says that a header or footer reference is broken, or which one. I look the part up in `mainPart.Parts` by RelationshipId and project to its OpenXmlPart, with an `as` conversion to the expected part type. A null result then covers both the missing and the wrong-type case, and I throw one InvalidOperationException that names the id and whether a header or footer was expected.

I use Where, Select and FirstOrDefault rather than `?.` on the pair, so the code does not depend on whether the pair type is a class or a struct in the SDK version in use. I considered TryGetPartById, but the Parts enumeration is the more certain member to rely on.

For callers, the exception types change in these cases only. A broken header or footer reference now gives InvalidOperationException where it gave an argument or cast exception. A mismatched tag in GetTagName now gives ArgumentException, or an exception at all where the old code returned a wrong name. GetContentControlsFromDocument, which the template logic calls, passes those reference errors through. On well-formed documents every result, its order and the null returns stay as they are. The constructed exceptions need `using System;`, which the file lacks today. The per-reference loops still visit shared parts once per reference, as their comment says, and that comment stays true. I leave a null `Id` on a reference alone, because it is a separate malformed-XML case.

Tests should pin down that GetTagName returns the suffix for a matching tag and null for a missing tag. It should throw ArgumentException for the tags "X", "" and "A_name" under prefix "T_". The run helper should throw InvalidOperationException whose message contains the tag for a control without runs, and the paragraph helper the same for a control whose parent is not a paragraph and that has neither content kind. The document-wide search should throw InvalidOperationException naming the id when a header reference points at an unknown relationship.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using RalreLin.Word.Enums;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,19 @@
         {
             string tag = GetTag(sdtElement);
 
-            // Assumes the tag starts with the prefix for the type, because the prefix length is
-            // cut off without checking. Returns null when the control has no tag.
-            return tag?.Substring(TagData.GetTagNamePrefix(type).Length);
+            // Returns null when the control has no tag.
+            if (tag == null)
+                return null;
+
+            var prefix = TagData.GetTagNamePrefix(type);
+
+            // A tag without the prefix for the type has no name of that type.
+            if (!IsOfType(tag, type))
+                throw new ArgumentException(
+                    $"Content control tag '{tag}' does not start with the prefix '{prefix}' expected for type {type}.",
+                    nameof(sdtElement));
+
+            return tag.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -212,12 +223,16 @@
             }
 
             // dynamic lets one variable hold either a run or a block content element for the
-            // InsertAt below. First throws when the control has neither.
+            // InsertAt below. Throws InvalidOperationException naming the control when it has neither.
             dynamic sdtContent = contentControl.Descendants<SdtContentRun>().FirstOrDefault();
             if (sdtContent == null)
             {
-                sdtContent = contentControl.Descendants<SdtContentBlock>().First();
-            }
+                sdtContent = contentControl.Descendants<SdtContentBlock>().FirstOrDefault();
+            }
+
+            if (sdtContent == null)
+                throw new InvalidOperationException(
+                    $"Content control {DescribeControl(contentControl)} has no run or block content to hold paragraph properties.");
 
             return contentControl.Descendants<ParagraphProperties>().FirstOrDefault() ??
                 sdtContent.InsertAt(new ParagraphProperties(), 0);
@@ -225,11 +240,24 @@
 
         public RunProperties GetContentControlRunProperties(SdtElement contentControl)
         {
-            // Throws when the control has no run. Run properties must be the first child of the
-            // run, hence index 0.
-            var contentControlRun = contentControl.Descendants<Run>().First();
+            // Throws InvalidOperationException naming the control when it has no run. Run
+            // properties must be the first child of the run, hence index 0.
+            var contentControlRun = contentControl.Descendants<Run>().FirstOrDefault();
+            if (contentControlRun == null)
+                throw new InvalidOperationException(
+                    $"Content control {DescribeControl(contentControl)} contains no run to hold run properties.");
+
             return contentControlRun.Descendants<RunProperties>().FirstOrDefault() ??
                 contentControlRun.InsertAt(new RunProperties(), 0);
+        }
+
+        /// <summary>
+        /// Describes a control by its tag for error messages, without failing on missing properties.
+        /// </summary>
+        private string DescribeControl(SdtElement control)
+        {
+            var tag = control.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value;
+            return tag == null ? "without a tag" : $"with tag '{tag}'";
         }
 
         private IEnumerable<SdtElement> GetContentControlsFromHeaders(WordProcessingDocumentWrapper document)
@@ -246,7 +274,11 @@
             foreach (var headerReference in mainDocument.Descendants<HeaderReference>())
             {
                 var id = headerReference.Id.Value;
-                var headerPart = (HeaderPart)mainPart.GetPartById(id);
+                var headerPart = mainPart.Parts.Where(p => p.RelationshipId == id)
+                    .Select(p => p.OpenXmlPart).FirstOrDefault() as HeaderPart;
+                if (headerPart == null)
+                    throw new InvalidOperationException(
+                        $"Header reference '{id}' does not point to a header part of the main document.");
 
                 ret.AddRange(headerPart.Header.Descendants<SdtElement>());
             }
@@ -266,7 +298,11 @@
             foreach (var footerReference in mainDocument.Descendants<FooterReference>())
             {
                 var id = footerReference.Id.Value;
-                var footerPart = (FooterPart)mainPart.GetPartById(id);
+                var footerPart = mainPart.Parts.Where(p => p.RelationshipId == id)
+                    .Select(p => p.OpenXmlPart).FirstOrDefault() as FooterPart;
+                if (footerPart == null)
+                    throw new InvalidOperationException(
+                        $"Footer reference '{id}' does not point to a footer part of the main document.");
 
                 ret.AddRange(footerPart.Footer.Descendants<SdtElement>());
             }
